A radio state change event can change its story after it is raised: if the list of changed names passed in is later modified, ChangedProperties and IsMeteringOnly change too. Each event should keep reporting the names it was created with, and no subscriber should be able to alter them for others.

The constructor stores whatever list it is handed, replacing only null with an empty array. ChangedProperties returns that same reference, and IsMeteringOnly is worked out from it on every read. So the event does not hold the change set of its update; it holds a window onto a list somebody else owns. If that list is cleared, refilled or extended, an event already delivered starts to describe a different update. Subscribers that queue the event and look at it later are the ones exposed.

Take a list holding "Frequency" that is cleared and refilled with "MeteringSwr" after the event is built. At present IsMeteringOnly reads false at first and true afterwards, so a late reader could treat a frequency change as meter noise. With a copy taken at construction, ChangedProperties still holds "Frequency" and IsMeteringOnly stays false. The other way round, "MeteringSwr" with "Frequency" appended later flips from true to false today and will stay true.

I want the copy in the constructor, because that is the one point every event passes through. Freezing only the IsMeteringOnly answer would leave ChangedProperties free to drift and contradict it. A bare copy is also not quite enough: the same event goes to every subscriber, and one that casts the value back to a mutable list could alter it for the rest, so the copy sits behind a read-only wrapper. RadioHandler passes its changes list straight into the constructor; it probably builds a fresh one per update, but the event should not depend on that.

Null must still give an empty, non-null list. An empty list needs the same care as a full one, since names could be added to it later; mapping it to the shared empty array covers that without allocating. Otherwise the cost is one small copy per event, which I accept even for frequent meter updates. The parameter and property types stay as they are, though code that casts ChangedProperties back to the concrete list it passed in would stop working, which seems unlikely. Tests should mutate the source list after construction, from both empty and non-empty starts, and check that names, order and IsMeteringOnly hold.

@@ -24,19 +24,28 @@
         _radioId = radioId;
         _oldState = oldState;
         _newState = newState;
-        // A null list becomes an empty array, so ChangedProperties is never null and
-        // IsMeteringOnly reads false rather than throwing.
-        _changedProperties = changedProperties ?? Array.Empty<string>();
+        // A null or empty list becomes an empty array, so ChangedProperties is never null and
+        // IsMeteringOnly reads false rather than throwing. Any other list is copied, because the
+        // caller may go on to change it while subscribers still hold this event.
+        _changedProperties = changedProperties is null || changedProperties.Count == 0
+            ? Array.Empty<string>()
+            : new List<string>(changedProperties).AsReadOnly();
     }
 
     public string RadioId => _radioId;
     public RadioState OldState => _oldState;
     public RadioState NewState => _newState;
+
+    /// <summary>
+    /// The names of the properties that changed, as they stood when this event was created.
+    /// Later changes to the list passed to the constructor do not show here, and subscribers
+    /// cannot modify the names for one another.
+    /// </summary>
     public IReadOnlyList<string> ChangedProperties => _changedProperties;
 
     /// <summary>
     /// True when every changed property is a <c>Metering*</c> value and nothing else changed.
-    /// Returns false when there are no changes.
+    /// Returns false when there are no changes. The answer is the same on every read.
     /// </summary>
     public bool IsMeteringOnly => IsMeteringOnlyChangeSet(ChangedProperties);
 
